When a picture is uploaded with a timestamp name, the caller only gets true or false, so it never learns what the file is called on the server and cannot record or show it. Callers need to get that name, and to send several local files in one go and see, file by file, which arrived and under what name. One failed file must not stop the rest. Timestamp names handed out by the running program must never repeat, and an upload whose stream cannot be written must count as failed, not successful. Existing calls must keep working.

The gap sits in the return type. With reName set, the method builds the server name itself from the current time and the extension, puts it in the local variable fileName and uses it for the upload. What comes back is only a bool. For a file such as C:\pics\bolt.jpg sent on 5 March 2024 at 14:07:09.123, the server receives 240305140709123.jpg, the caller receives true, and nothing links the two. A caller cannot rebuild the name afterwards, because the milliseconds come from a clock reading it never saw.

The smallest way to expose the name is an out parameter on an overload. Turning the return value into a string would break every call that tests the bool, so the three-parameter UploadFile keeps its signature and hands over to the new overload, dropping the name. The overload sets uploadedName to null first and fills it only just before return true, after the finally block has run. A name therefore always means the method reached its successful end. In the example, the new call gives true together with 240305140709123.jpg, and the old call still gives true.

I report the bare file name and not the full address. The caller supplies serverFolder, so it already knows that half, and the bare name is probably what it wants to keep beside a record. It also means the same thing whether or not reName is set: without renaming, the reported name is simply the file's own name as the method works it out.

Once the result carries a name, the unwritable stream matters more. Today that branch shows a message box and then carries on to the ordinary success path, so the caller is told true for a file whose bytes were never sent. Handing out a name there would be worse still. I keep the message box and its text, close the stream in that branch and return false. The comment that follows says closing completes the PUT request, so a request may still go out as it does now; only the answer to the caller changes. If that close throws, the method's existing failure handling should still answer false.

Sending several files in one go makes the timestamp a weak point. It stops at the millisecond, and the system clock may advance in coarser steps than that, so two quick uploads can read the same value. Under the present expression, two jpg files read at 14:07:09.123 both become 240305140709123.jpg and go to the same address, where the second would probably replace the first. Several threads uploading at once could hit the same thing.

I considered adding a counter or a random suffix, but that changes the shape of the name, and something else may sort by it or read the time out of it. Instead NextStamp cuts the current time to whole milliseconds, remembers the last value it gave, and moves one millisecond past it whenever the clock has not gone beyond it. The two files above become 240305140709123.jpg and 240305140709124.jpg. The format string is the same, so the names keep their fifteen digits. A lock guards the remembered value because the method is static and may be called from any thread.

That rule also covers a clock that is set back, for instance at the end of summer time. The names carry on from the last one given until the clock catches up, which makes them slightly wrong as times but keeps them distinct. The guarantee holds only inside one running program. Two machines uploading to the same folder in the same millisecond can still collide, as they can today, and solving that would need either a different name format or a check on the server.

For the several-file call, UploadFiles takes an array of paths and returns an array of the same length, with the server name at each position or null where that file failed. A dictionary keyed by path would mishandle a path passed twice, and a single bool would hide which file went wrong. An exception from one file, such as a path that cannot be opened, is caught inside the loop, so the names already earned are not lost and the next file still gets its turn. The single-file methods do not gain that catch, so whatever they throw now they still throw.

Two costs come with this. A server that does not answer makes each file in the array wait for its own failure, and an unwritable stream shows its message box once per file. Both follow from treating the files as independent, which is what was asked for. Without reName, two files of the same name from different folders still go to one address; the result at least shows it, since both positions hold the same name.

A test should pin down the reported name against what a local test server receives, with and without renaming. It should upload a few files quickly and check that all the names differ and still have fifteen digits before the dot. It should also pass an array whose middle path does not exist and expect a name, null and a name, and an empty array should give an empty array. The unwritable branch is hard to reach without replacing the web client, so I would check that one by reading.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file by HTTP PUT through WebClient.OpenWrite with the current user's default
  * credentials, to serverFolder plus either the file's own name or a timestamp name keeping its
- * extension. Returns false when reading or sending throws, and true otherwise, even when the
- * stream cannot be written and a message box appears instead.
+ * extension. Returns false when reading or sending throws, or when the stream cannot be written
+ * and a message box appears, and true otherwise. The caller can also get the name the file has on
+ * the server, and can upload several files in one call.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class SysUpLoadFile
     {
+        // The last timestamp used for a file name, so that no later name repeats it.
+        private static readonly object stampLock = new object();
+        private static DateTime lastStamp = DateTime.MinValue;
        
         /// <summary>
         /// 上传物料图片
@@ -21,6 +25,17 @@
         /// <param name="serverFolder"></param>
         public static bool UploadFile(string localFilePath, string serverFolder,bool reName)
         {
+            string uploadedName;
+            return UploadFile(localFilePath, serverFolder, reName, out uploadedName);
+        }
+
+        /// <summary>
+        /// Uploads one file and reports the name it has on the server.
+        /// </summary>
+        /// <param name="uploadedName">file name inside serverFolder, or null when the upload failed</param>
+        public static bool UploadFile(string localFilePath, string serverFolder, bool reName, out string uploadedName)
+        {
+            uploadedName = null;
             string FileType;
             string fileName;
             if (reName)
@@ -28,9 +43,7 @@
                 // The extension is the text after the last dot; with no dot, LastIndexOf gives -1
                 // and the whole path becomes the extension.
                 FileType = localFilePath.Substring(localFilePath.LastIndexOf(".") + 1);
-                // "HH" is a 24-hour clock and "fff" adds milliseconds, so the name follows the
-                // full time of day down to the millisecond.
-                fileName = System.DateTime.Now.ToString("yyMMddHHmmssfff") + "." + FileType;
+                fileName = NextStamp() + "." + FileType;
             }
             else
             {
@@ -60,6 +73,9 @@
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("文件目前不可写！");
+                    // Nothing was sent, so this must not count as an upload.
+                    fileStream.Close();
+                    return false;
                 }
                 // Closing the stream from OpenWrite completes the PUT request; the finally block
                 // closes the reader and file again, which does nothing on already closed streams.
@@ -82,7 +98,46 @@
                 fs.Close();
                 client.Dispose();
             }
+            uploadedName = fileName;
             return true;
+        }
+
+        /// <summary>
+        /// Uploads several files one after another; a failed file does not stop the others.
+        /// </summary>
+        /// <returns>for each path, in the same order, its name on the server, or null when it failed</returns>
+        public static string[] UploadFiles(string[] localFilePaths, string serverFolder, bool reName)
+        {
+            string[] uploadedNames = new string[localFilePaths.Length];
+            for (int i = 0; i < localFilePaths.Length; i++)
+            {
+                try
+                {
+                    UploadFile(localFilePaths[i], serverFolder, reName, out uploadedNames[i]);
+                }
+                catch
+                {
+                    // The name is only set on success, so it stays null for this file.
+                }
+            }
+            return uploadedNames;
+        }
+
+        // "HH" is a 24-hour clock and "fff" adds milliseconds. When the clock has not passed the
+        // last stamp given, the next free millisecond is used instead.
+        private static string NextStamp()
+        {
+            lock (stampLock)
+            {
+                DateTime now = DateTime.Now;
+                DateTime stamp = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond);
+                if (stamp <= lastStamp)
+                {
+                    stamp = lastStamp.AddMilliseconds(1);
+                }
+                lastStamp = stamp;
+                return stamp.ToString("yyMMddHHmmssfff");
+            }
         }
 
     }
